The SSID wizard page does not explain its verdict on a network name. When the device rejects what was typed, only Back stays enabled and the reason is thrown away, so the user has to guess. The page also checks the text with its surrounding spaces but stores it without them, so the name that was checked may not be the name that is saved.

Show the reason for a rejection on the page, prompt plainly when the field is empty, and say so when the saved name will differ from the typed text. Check exactly the name that gets stored.

ButtonStatus hands ssidTextBox.Text to Globals.gobjDevice.ValidateSSID and treats any exception as a rejection. The catch clause names only the Exception type and has no variable, so the message that comes with the exception is lost at that point. The single visible effect is the call to Wizard.SetWizardButtons with WizardButton.Back. A user who types a name the device dislikes is left with a page that will not go forward and gives no reason.

There is a second gap between two methods. ButtonStatus validates the raw text, while OnWizardNext stores ssidTextBox.Text.Trim() in Globals.SSID. Whenever the text has white space at either end, the device has judged one string and the wizard carries another one onward. This belongs to the same piece of work, because a message about a name only helps if it concerns the name that is really going to be used.

Two spaces in the field show the problem best. At present ValidateSSID receives those two spaces. If a device accepts them, Next is enabled and OnWizardNext stores an empty string that was never checked. With the new lines ValidateSSID receives the empty string itself. A device that refuses empty names then keeps the page on Back, and the page asks for a name.

The text "Home " with one trailing space is the milder case. Today the device sees the space, and it may reject a name that would have been fine once trimmed. In the new version it sees "Home", which is also what ends up in Globals.SSID. If the device accepts it, the page shows: The name will be saved as "Home". I prefer telling the user over rewriting the text box, because changing the text during typing would move the caret and make it impossible to type a space between two words.

To keep the two sides from drifting apart again, I put the trimming into one private property, EnteredName, and use it both in ButtonStatus and in OnWizardNext. What gets stored does not change, since the property returns the same trimmed text as before. Only the string passed to validation changes. The page's name and its "Authentication" target are untouched, which matters because IPSettings routes to this page by the name "SSID".

The device remains the only judge of a name. I could add length or character rules to the page and word my own messages for them, but those rules would duplicate whatever ValidateSSID enforces and would probably be wrong for some device. The exception already carries a reason, so I display that. This rests on the assumption that the messages are written for people to read, which still has to be checked against the device classes.

An exception message is not always one clean sentence. On the .NET Framework, an ArgumentException built with a parameter name adds a second line to its Message. For example, "Name is too long." becomes that sentence followed by a line reading "Parameter name: ssid". The second line means nothing to someone setting up a network, so RejectionText keeps only the first line. If the message is blank, it falls back to a general sentence, so a rejection never leaves the page silent.

An empty field deserves different treatment from a wrong name. Someone who arrives at the page with nothing entered has made no mistake yet, and an error in red would be a poor greeting. ShowRejected therefore checks EnteredName first and, when it is empty, shows a prompt in the normal text colour. The prompt appears only if the device has rejected the empty name. If a device allows an empty name, Next is enabled as it is today.

For the display I choose a label on the page itself. A message box is out of the question, because validation runs on every edit and a box would interrupt the user at nearly every keystroke. An ErrorProvider icon would fit the framework, but its text appears only when the mouse hovers over the icon, and the user should not have to discover the explanation. Colour is only an extra cue here, as the words carry the meaning on their own.

I build the label in its own method, called from the constructor after InitializeComponent. The designer-generated region reads its values from resources and may be regenerated, so hand-written setup there could be lost. The constructor is also early enough: the label exists before the page is activated, and therefore before OnSetActive can reach ButtonStatus. Because the label joins the page's Controls, it is disposed together with the page and Dispose needs no extra code.

The label is docked to the bottom, so it needs no coordinates of its own and follows the page's width. Its height is three times this.Font.Height, which leaves room for a message that wraps. It is hidden whenever there is no text, so an accepted name without surrounding spaces leaves the page looking as it does now. I also turn UseMnemonic off. Otherwise a name such as "Tom&Co" would lose its ampersand in the notice, and the page would announce a name that is not the one being saved. Whether the strip collides with other controls on the page should be checked on screen.

In ButtonStatus the button calls stay where they are. ValidateSSID and the call with WizardButton.Next remain inside the try block, and the catch block still sets WizardButton.Back before anything is displayed. Any exception therefore still counts as invalid, and the enabled buttons for a given verdict do not change. ShowAccepted clears an earlier reason, so a message disappears as soon as the name becomes acceptable.

One side effect is worth accepting. While someone types a name of two words, the text ends in a space for a moment, and the notice about the saved name appears until the next letter arrives. It is in the normal text colour and it is true at that moment, so I do not delay it with a timer. The new sentences are English constants in the class, whereas the designer code takes its texts from resources. Translating them would need new resource entries, which can follow separately.

Tests should use a device stub that records its argument and throws on demand. For "Home " the stub must receive "Home", Next must be enabled and the notice must quote "Home". For two spaces it must receive an empty string, and if it throws, the prompt must appear. A two-line exception message must show only its first line, and a blank one must give the general sentence. Finally, an accepted name after a rejected one must hide the label, and OnWizardNext must store the same string the stub was given.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that takes a wireless network name and lets the device's ValidateSSID decide, on
- * every edit and on activation, whether Next or only Back is enabled. On Next it stores the
+ * every edit and on activation, whether Next or only Back is enabled. The name is validated as
+ * it is stored, without surrounding white space. A status text at the bottom of the page gives
+ * the reason for a rejection, or the name to be saved if it differs from the text typed. On Next it stores the
  * trimmed name in the shared Globals and routes to "Authentication". Globals.LastPage passes the
  * predecessor's name between pages so Back can return correctly.
  */
@@ -22,9 +24,17 @@
 		private string m_LastPage = "";
 		private string m_NextPage = "";
 
+		private const int StatusLines = 3;
+		private const string EmptyNameText = "Enter the name of the wireless network.";
+		private const string TrimmedNameText = "The name will be saved as \"{0}\".";
+		private const string DefaultRejectionText = "The device does not accept this name.";
+
+		private System.Windows.Forms.Label statusLabel;
+
 		public SSID()
 		{
 			InitializeComponent();
+			InitializeStatusLabel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -190,12 +200,33 @@
 		}
 		#endregion
 
+		// Kept out of the designer region, which may be regenerated.
+		private void InitializeStatusLabel()
+		{
+			statusLabel = new System.Windows.Forms.Label();
+			statusLabel.Name = "statusLabel";
+			statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			statusLabel.Height = this.Font.Height * StatusLines;
+			// Network names may contain '&', which must be shown as typed.
+			statusLabel.UseMnemonic = false;
+			statusLabel.Visible = false;
+
+			this.Controls.Add(statusLabel);
+			this.Controls.SetChildIndex(statusLabel, 0);
+		}
+
+		// The name as it is validated and stored.
+		private string EnteredName
+		{
+			get { return ssidTextBox.Text.Trim(); }
+		}
+
 		protected override string OnWizardNext()
 		{
 			// Set before leaving so the next page's Enter handler sees this page as its
 			// predecessor.
 			Globals.LastPage = this.Name;
-			Globals.SSID = ssidTextBox.Text.Trim();
+			Globals.SSID = EnteredName;
 
 			m_NextPage = "Authentication";
 
@@ -245,13 +276,65 @@
 			try
 			{
 				// Any exception counts as invalid, leaving only Back enabled.
-				Globals.gobjDevice.ValidateSSID(ssidTextBox.Text);
+				Globals.gobjDevice.ValidateSSID(EnteredName);
 				Wizard.SetWizardButtons(WizardButton.Next);
-			}
-			catch(Exception)
+				ShowAccepted();
+			}
+			catch(Exception ex)
 			{
 				Wizard.SetWizardButtons(WizardButton.Back);
-			}
+				ShowRejected(ex);
+			}
+		}
+
+		private void ShowAccepted()
+		{
+			string text = "";
+
+			if(EnteredName != ssidTextBox.Text)
+			{
+				text = String.Format(TrimmedNameText, EnteredName);
+			}
+
+			SetStatus(text, System.Drawing.SystemColors.ControlText);
+		}
+
+		private void ShowRejected(Exception ex)
+		{
+			// Nothing entered yet is not a mistake, so prompt instead of reporting an error.
+			if(EnteredName.Length == 0)
+			{
+				SetStatus(EmptyNameText, System.Drawing.SystemColors.ControlText);
+			}
+			else
+			{
+				SetStatus(RejectionText(ex), System.Drawing.Color.Firebrick);
+			}
+		}
+
+		private static string RejectionText(Exception ex)
+		{
+			string text = ex.Message.Trim();
+
+			// ArgumentException puts the parameter name on a second line; users only need the
+			// first.
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd >= 0)
+			{
+				text = text.Substring(0, lineEnd);
+			}
+
+			if(text.Length == 0)
+				return DefaultRejectionText;
+
+			return text;
+		}
+
+		private void SetStatus(string text, System.Drawing.Color color)
+		{
+			statusLabel.ForeColor = color;
+			statusLabel.Text = text;
+			statusLabel.Visible = (text.Length > 0);
 		}
 	}
 }
